DmoStream does not keep its data on whole frames. When a source returns a short read that stops inside an input frame, the fragment goes to the media object and later input starts out of step, which can swap channels or produce noise. Converted positions and lengths can also fall inside a frame. The media object should only ever receive whole input frames: a split frame should be completed first, and one cut off by the end of input dropped. Converted positions should be rounded down to whole frames, and the input buffer must hold at least one frame.

The media object works on frames, but the code that feeds it works on bytes. After the check for a negative result, Read writes `inputRead` bytes into `_inputDataBuffer`, sets its `Length` to the same number and passes the buffer on. Nothing at that point asks whether the number is a multiple of the input block size. The request is rounded to whole input frames, as the comment above it says, but a source is free to return less than it was asked for, and a short read need not stop on a frame boundary.

Take 16-bit stereo input with four bytes per frame, a request for 4096 bytes and a source that returns 4094. Today the media object gets 1023 frames and two stray bytes. Whether it rejects them, ignores them or holds them back is up to the media object, and I would not rely on any of those. If it ignores them, the next block starts with the second half of the split frame, so every later sample sits in the wrong channel until another odd read happens to shift it back.

The position conversions have the same weakness. `OutputToInput` multiplies by the ratio of the byte rates and truncates to a byte. With 176400 input and 192000 output bytes per second, output position 1000 maps to 918.75 and becomes 918. For four-byte frames that is two bytes into a frame. DmoAggregator assigns this result directly to `BaseSource.Position`, so a seek to a valid output frame can leave the source in the middle of an input frame, unless the source corrects the position itself.

`InputToOutput` has the mirror problem, and DmoAggregator uses it for both its position and its length. At the same rates, an input length of 1012 bytes gives about 1101.5 and is reported as 1101, which is no whole number of four-byte output frames. Read probably insists on whole output frames, so a caller that sizes a buffer from that length would run into trouble through no fault of its own.

For short reads, the first idea is to keep the stray bytes in a field and put them in front of the next block. I decide against it because of seeking. The DmoAggregator position setter only moves the base source, so kept bytes would survive the seek and be glued to data from somewhere else. That would shift everything after the seek, a worse fault than the one I want to remove. Resetting on seek would have to happen in derived classes, and this fix should not depend on them.

So I complete the frame inside the same processing step. `CompleteInputFrame` takes the number of bytes received, works out where the started frame ends and asks `GetInputData` for exactly the missing bytes until the frame is full or the input ends. No fragment outlives the call, so a seek between two reads has nothing stale to trip over. In the example, 4094 bytes leave two missing; once they arrive, the media object gets 4096 bytes, or 1024 whole frames.

`GetInputData` has no offset parameter, so an implementation presumably fills the array from index zero. Passing `_inputData` a second time would overwrite what has already arrived. The missing bytes therefore go into a small separate array, `_frameRest`, and are copied behind the existing data. `_inputData` is enlarged first if the completed frame would not fit. Both arrays are kept, so a source that splits frames often does not cause an allocation each time.

If the input ends before the frame is full, the fragment is dropped and only the whole frames before it are processed: 4094 bytes with nothing after them become 4092. If there are only three bytes in total, no frame is left, the helper returns zero and the loop ends as it does at the ordinary end of input. Padding the frame with zeros would be the alternative, but for a compressed format zeros are not silence, and inventing samples is worse than losing a fraction of one.

A follow-up request can itself return something invalid. A negative result gets the same `InvalidOperationException` and message as the first request. A result larger than the missing count gets it too, because accepting it would push the data past the frame boundary again. I leave the first request alone here, since a derived class may have reasons to return a packet larger than the requested size, and block sizes of one byte never reach the follow-up at all. An MP3 input format probably reports one byte, so that decoder should see no difference, though this deserves a check.

Asking for part of a frame carries one risk: a source that refuses counts that are not whole frames would object to a request for two bytes. Such a source should not return a partial frame in the first place, so the path is not normally reached for it. A source that is strict about counts and yet delivers a truncated end would fail there, so existing sources should be checked for that combination.

The input buffer needs a look as well. It is sized to one second of input, and the request is capped at `MaxLength`. For a block-based format whose block is longer than a second, a whole block can never fit. Rounding the size up to whole frames solves that and also guarantees that completing a frame does not overflow the buffer, provided the first read fitted. For plain PCM, one second is already a whole number of frames, so 176400 bytes stay 176400.

For the conversions, rounding down from the existing floating-point result is not enough. A product that should be exactly a frame boundary can come out just below it, and truncation followed by rounding would then lose a whole frame instead of one byte. `ScalePosition` uses integers and splits the position into whole seconds and a rest, so the intermediate products stay small. Position 1000 now gives 916, and length 1012 gives 1100. A format reporting zero bytes per second now raises a division error there, where the old arithmetic gave no meaningful number.

Rounding down is the right direction, since a rounded-up length would promise data that does not exist, and a rounded-up position could pass the end. The visible effect is that positions and lengths may be a few bytes smaller than before. Both methods remain virtual with the same signatures, so any class that overrides them keeps its own behaviour. A block size of zero or one counts as no alignment, which avoids a new division by zero for formats that do not state a block size.

A test needs a derived stream whose source splits its reads at chosen byte counts. It should pin down that every length passed to the media object is a multiple of the block size, that bytes split over two or three reads arrive in order, that a fragment at the end is dropped, and that input of less than one frame returns zero. A follow-up that returns too much should throw. For the conversions, 1000 to 916, 1012 to 1100 and a full second mapping exactly to a full second cover the rounding and the exact case.

@@ -4,8 +4,10 @@
  * bytes, and must call Initialize before reading. Initialize builds the media object, the input
  * and output buffers, and the ratio of input bytes to output bytes. Read first drains output left
  * over from the previous processing step, which is tracked by a pending byte count and an offset.
- * Only then does it request more input, scaled by that ratio. ResetOverflowBuffer flushes the
- * media object and drops that leftover output.
+ * Only then does it request more input, scaled by that ratio. The media object receives whole
+ * input frames only: a frame that arrives in pieces is completed first, and a frame cut off by the
+ * end of the input is dropped. Converted positions are whole frames as well. ResetOverflowBuffer
+ * flushes the media object and drops that leftover output.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,6 +24,11 @@
         /// </summary>
         private bool _hasPendingOutput;
         private byte[] _inputData;
+        /// <summary>
+        /// Receives the missing bytes of an input frame that arrived incomplete, before they are
+        /// appended to _inputData.
+        /// </summary>
+        private byte[] _frameRest;
         private MediaBuffer _inputDataBuffer;
         private WaveFormat _waveFormat;
         private bool _disposed;
@@ -41,6 +48,15 @@
 
         public abstract bool CanSeek { get; }
 
+        /// <summary>
+        /// Fills inputDataBuffer from its start and returns the number of bytes supplied; zero means
+        /// the end of the input.
+        /// </summary>
+        /// <remarks>
+        /// Fewer bytes than requested may be returned, even if they end inside an input frame. In
+        /// that case the method is called again for the missing bytes only, so requested can be
+        /// smaller than one frame. Such a follow-up call must not return more than requested.
+        /// </remarks>
         protected abstract int GetInputData(ref byte[] inputDataBuffer, int requested);
 
         protected abstract MediaObject CreateMediaObject(WaveFormat inputFormat, WaveFormat outputFormat);
@@ -95,7 +111,7 @@
                 var inputBlockAlign = InputFormat.BlockAlign;
                 // Scales the remaining output bytes to input bytes. With 176400 input and 88200
                 // output bytes per second the ratio is 2, so 4096 remaining bytes ask for 8192
-                // input bytes, capped at the input buffer's one-second size and rounded down to
+                // input bytes, capped at the size of the input buffer and rounded down to
                 // whole input frames.
                 var requested = (int)Math.Ceiling((count - read) * _ratio);
                 requested = Math.Min(requested, _inputDataBuffer.MaxLength);
@@ -119,6 +135,12 @@
                 {
                     throw new InvalidOperationException("GetInputData method returned an invalid value.");
                 }
+
+                // A short read can stop inside a frame; the media object must not see the fragment.
+                inputRead = CompleteInputFrame(inputRead, inputBlockAlign);
+                // The input ended before its first frame was complete.
+                if (inputRead == 0)
+                    break;
 
                 _inputDataBuffer.Write(_inputData, 0, inputRead);
                 // Length tells the media object how many bytes to consume.
@@ -183,8 +205,13 @@
             // differ from WaveFormat.
             _mediaOutputFormat = _mediaObject.GetOutputCurrentType(OutputIndex);
             _ratio = InputFormat.BytesPerSecond / (double)_mediaOutputFormat.BytesPerSecond;
-            _inputDataBuffer = new MediaBuffer(InputFormat.BytesPerSecond);
-            // Each buffer holds one second of data in its own format.
+            // Each buffer holds one second of data in its own format. The input buffer is rounded up
+            // to whole frames, so that even a block longer than one second fits.
+            int inputBufferSize = InputFormat.BytesPerSecond;
+            var incompleteBytes = GetIncompleteBytes(inputBufferSize, InputFormat.BlockAlign);
+            if (incompleteBytes > 0)
+                inputBufferSize += InputFormat.BlockAlign - incompleteBytes;
+            _inputDataBuffer = new MediaBuffer(inputBufferSize);
             _outputDataBuffer = new DmoOutputDataBuffer(_mediaOutputFormat.BytesPerSecond);
             _hasPendingOutput = false;
             _outputOffset = 0;
@@ -192,17 +219,87 @@
         }
 
         /// <summary>
-        /// Scales a byte position by the output-to-input rate and truncates. With 88200 output and
-        /// 176400 input bytes per second, 1000 becomes 500.
+        /// Scales a byte position by the output-to-input rate and rounds down to a whole output
+        /// frame. With 88200 output and 176400 input bytes per second, 1000 becomes 500.
         /// </summary>
         protected virtual long InputToOutput(long position)
         {
-            return (long)(position * ((WaveFormat.BytesPerSecond / (double)InputFormat.BytesPerSecond)));
-        }
-
+            return ScalePosition(position, InputFormat.BytesPerSecond, WaveFormat.BytesPerSecond,
+                WaveFormat.BlockAlign);
+        }
+
+        /// <summary>
+        /// Scales a byte position by the input-to-output rate and rounds down to a whole input
+        /// frame, so that a source moved there does not continue inside a frame.
+        /// </summary>
         protected virtual long OutputToInput(long position)
         {
-            return (long)(position * ((InputFormat.BytesPerSecond / (double)WaveFormat.BytesPerSecond)));
+            return ScalePosition(position, WaveFormat.BytesPerSecond, InputFormat.BytesPerSecond,
+                InputFormat.BlockAlign);
+        }
+
+        /// <summary>
+        /// Converts a position between two byte rates and drops the part of a target frame that
+        /// remains.
+        /// </summary>
+        private static long ScalePosition(long position, int sourceBytesPerSecond, int targetBytesPerSecond,
+            int targetBlockAlign)
+        {
+            // Integer arithmetic, because a floating-point product just below a frame boundary would
+            // lose a whole frame. Whole seconds and the rest are scaled separately to keep the
+            // products small.
+            var seconds = position / sourceBytesPerSecond;
+            var rest = position % sourceBytesPerSecond;
+            var scaled = seconds * targetBytesPerSecond + rest * targetBytesPerSecond / sourceBytesPerSecond;
+
+            return scaled - GetIncompleteBytes(scaled, targetBlockAlign);
+        }
+
+        /// <summary>
+        /// Completes the last frame in _inputData if the available bytes end inside it.
+        /// </summary>
+        /// <returns>
+        /// The number of bytes in _inputData that form whole frames. If the input ends before the
+        /// last frame is complete, that frame is not counted.
+        /// </returns>
+        private int CompleteInputFrame(int available, int blockAlign)
+        {
+            var incompleteBytes = GetIncompleteBytes(available, blockAlign);
+            if (incompleteBytes == 0)
+                return available;
+
+            var wholeFrames = available - incompleteBytes;
+            var frameEnd = wholeFrames + blockAlign;
+            if (_inputData.Length < frameEnd)
+                Array.Resize(ref _inputData, frameEnd);
+
+            while (available < frameEnd)
+            {
+                var missing = frameEnd - available;
+                // GetInputData writes from the start of its array, so the bytes already received
+                // have to stay out of its way.
+                if (_frameRest == null || _frameRest.Length < missing)
+                    Array.Resize(ref _frameRest, missing);
+
+                var received = GetInputData(ref _frameRest, missing);
+                if (received == 0) //No more Data
+                    return wholeFrames;
+                if (received < 0 || received > missing)
+                    throw new InvalidOperationException("GetInputData method returned an invalid value.");
+
+                Array.Copy(_frameRest, 0, _inputData, available, received);
+                available += received;
+            }
+
+            return available;
+        }
+
+        /// <summary>
+        /// Number of bytes after the last whole frame; formats without a block size have none.
+        /// </summary>
+        private static int GetIncompleteBytes(long length, int blockAlign)
+        {
+            return blockAlign > 1 ? (int)(length % blockAlign) : 0;
         }
 
         /// <summary>
